When a saved receipt-matching setup is reopened, some of its saved choices may no longer exist on the form: the data source, the approval step, the PO number field, the error approval person or the return step on error. Today a lost data source leaves the connection text empty, and any other loss leaves it reading as if all were well. The connection text should say which saved choices were not found, alongside the source name if there is one. Once the setup passes its checks before saving, the notice should go. Intact setups should read as they do now.

ApplySettings restores a saved setup by looking each stored value up again. The data source is found with FirstOrDefault on its Id, the step comes from ViewModelHelper.FindStepName, and the PO number field, error approval person and return step are handed to their child view models. Nothing compares what was stored with what ended up selected, so a lookup that finds nothing passes in silence.

The only trace today is in the connection text. It is "From " plus the source name when the selected source has an Id, and an empty string otherwise. So an empty text covers two different situations: no source was ever saved, or one was saved and has since vanished from the list. For the other four choices there is no trace at all, because the text depends only on the data source.

This matters because the integration is a scheduled one. Somebody who removes a step or a field from the form has no reason to think of receipt matching, and the text for that setup goes on naming its source as usual. They learn of the gap only by inspecting each section, or when a check refuses to save.

I take the connection text as the place for the notice. It already summarises the restored setup and already changes with the data source, so it needs no new binding in the view. A separate warning property would be tidier in the abstract, but nothing would display it until the view changed as well. Throwing is wrong too, since the user has to open the setup to repair it.

The rule for a missing choice is simple: the stored value is set and the selected one is not. FindMissingChoices applies it to all five through AddIfMissing. A stored value that is null or empty was never chosen, so it is not reported. That distinction is important for the return step and the approval person, which a setup probably may leave blank. Without it, a setup that deliberately has neither would carry a permanent complaint.

Both sides go through IsSet, which takes an object and looks at its string form. The stored values probably differ in type between the data source, the step and the field, and a boxed null stays null, so one helper serves them all without a separate comparison for each. Its limit is that a non-null number such as 0 counts as set. I accept that, because zero may be a genuine identifier, and I would rather not invent a meaning for it here.

Take a setup saved with data source id "7" when no listed source has that id any more, everything else being intact. The present lines leave DataSourcesSelectedItem null and the text becomes "". With the new lines the stored id is set and the selected id is null, so the text becomes "Not found: data source". If no id had been saved at all, the text stays "" in both cases.

Now take a setup whose source, named Main, is still listed, but whose PO number field and approval person are both gone. The present text is "From Main", the same as for a healthy setup. The new text is "From Main. Not found: PO number field, error approval person". The names follow a fixed order, so the same gaps always read the same way. When nothing is missing the text is exactly "From Main", built from the same condition as now.

The order of calls matters. The selections have to be finished before they are compared, so the call stays where the text is assigned today, after SelectErrorApprovalPerson and SelectReturnStep. One assumption needs checking outside this class: that FindStepName, GetMappedField and the two error selections give null when the stored value is unknown. That is probably so, but if one of them falls back to another entry, that choice would not be reported. It would be no worse than today, though the helper concerned would then deserve a look.

A notice that outlives its cause would be misleading, so it has to go once the user has repaired the setup. ValidateBeforeSave is the natural moment: reaching its last line means every check there has passed. If a notice is showing, I rebuild the text with an empty list. I do not run the comparison again at that point, because a user may validly clear a return step that was lost, and the stored value would still look unmatched. If the user has picked a source named Archive in the meantime, the text becomes "From Archive". A failed check returns earlier and leaves the notice alone. When no notice is showing, the text is not touched, so an ordinary save behaves as it does now and the returned results are unchanged.

The list is kept in _missingChoices, which starts out empty. A setup created from scratch therefore has nothing to clear, and its text is left as it is. The public surface does not change: the form still builds this view model from itself and a saved config, and the import/export code that picks it out by type is unaffected. Two comments do need care. The one at the top of ApplySettings says the text is empty when the source is not matched, which stops being true, and the description at the head of the file should mention the new behaviour.

Tests should pin the text for an intact setup, for a lost source, for a lost source together with a lost step, and for a surviving source with a lost PO number field. They should also cover a setup with no return step or approval person stored, which must show no notice. For saving, one case should repair the lost choice, pass ValidateBeforeSave and expect the plain text, and another should fail a check and expect the notice to remain. The case where a lost return step is cleared rather than replaced is worth its own test, provided the return step check accepts an empty choice.

@@ -5,9 +5,11 @@
  * the current user for error handling and a mapping built from code. Both constructors create the
  * child view models for the PO-number field, schedule, error action and field mapping first,
  * because later calls read them. ValidateBeforeSave checks each section in turn, and BuildConfig
- * turns the current choices into JsonSettings.
+ * turns the current choices into JsonSettings. Saved choices that the form no longer offers are
+ * named in the connection text until the setup passes ValidateBeforeSave.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TalroRio.Models;
@@ -25,7 +27,11 @@
     [Description(@"pack://application:,,,/Images/dorveren-visual-text.png", @"Dorveren VISUAL: Receipt matching")]
     internal class InfVGRMatchingViewModel : InfVImportBaseViewModel
     {
+        private static readonly string[] NothingMissing = new string[0];
+
         private FieldSelectorViewModel _poNumberFieldId;
+        // Names of the saved choices that the connection text currently reports as not found.
+        private string[] _missingChoices = NothingMissing;
 
         public InfVGRMatchingViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
         {
@@ -85,7 +91,7 @@
         protected override void ApplySettings()
         {
             // If the saved DataSourceId matches no listed source, the selection becomes null and
-            // the connection text below is empty.
+            // the connection text below reports the data source as not found.
             DataSourcesSelectedItem = DataSources?.FirstOrDefault(m => m.Id == ImportSettings.DataSourceId);
             SelectedStepName = ViewModelHelper.FindStepName(StepNames, ImportSettings.StepFieldValue);
             PONumberFieldId.SetFieldMapping(ImportSettings.SourceNumberFieldId);
@@ -93,14 +99,59 @@
             ErrorAction.SelectErrorApprovalPerson(ImportSettings.ErrorApprovalPerson);
             ErrorAction.SelectReturnStep(ImportSettings.ReturnStepOnError);
 
-            // For example, a source named Main yields "From Main"; a missing or empty id yields
-            // "".
-            SyncItemConnectionText = !string.IsNullOrEmpty(DataSourcesSelectedItem?.Id)
+            // Must follow the selections above, because it compares them with the saved values.
+            ShowConnectionText(FindMissingChoices());
+
+            InitSyncItemScheduleText(SelectedStepName, @"Receipt matching", true, runSchedule: RunSchedule);
+            InitMapping(ImportSettings);
+        }
+
+        /// <summary>
+        /// Names the saved choices that could not be selected again, in a fixed order. A choice
+        /// that was never saved does not count as missing.
+        /// </summary>
+        private string[] FindMissingChoices()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "data source", ImportSettings.DataSourceId, DataSourcesSelectedItem?.Id);
+            AddIfMissing(missing, "approval step", ImportSettings.StepFieldValue, SelectedStepName?.Id);
+            AddIfMissing(missing, "PO number field", ImportSettings.SourceNumberFieldId, PONumberFieldId.GetMappedField());
+            AddIfMissing(missing, "error approval person", ImportSettings.ErrorApprovalPerson, ErrorAction.SelectedApprovalPerson?.Id);
+            AddIfMissing(missing, "return step on error", ImportSettings.ReturnStepOnError, ErrorAction.SelectedReturnStepOnError?.Id);
+            return missing.ToArray();
+        }
+
+        private static void AddIfMissing(List<string> missing, string choiceName, object savedId, object selectedId)
+        {
+            if (IsSet(savedId) && !IsSet(selectedId))
+                missing.Add(choiceName);
+        }
+
+        // Takes object because the ids of the different choices need not share one type.
+        private static bool IsSet(object id)
+        {
+            return !string.IsNullOrEmpty(id?.ToString());
+        }
+
+        /// <summary>
+        /// For example, a source named Main yields "From Main", or "From Main. Not found: approval
+        /// step" when the saved step is gone. Without a selected source only the second part
+        /// remains, and with nothing missing either the text is "".
+        /// </summary>
+        private void ShowConnectionText(string[] missingChoices)
+        {
+            _missingChoices = missingChoices;
+
+            var text = !string.IsNullOrEmpty(DataSourcesSelectedItem?.Id)
                 ? "From " + DataSourcesSelectedItem.Name
                 : "";
-
-            InitSyncItemScheduleText(SelectedStepName, @"Receipt matching", true, runSchedule: RunSchedule);
-            InitMapping(ImportSettings);
+            if (missingChoices.Length > 0)
+            {
+                var notFound = "Not found: " + string.Join(", ", missingChoices);
+                text = text.Length > 0 ? text + ". " + notFound : notFound;
+            }
+
+            SyncItemConnectionText = text;
         }
 
         public FieldSelectorViewModel PONumberFieldId
@@ -128,6 +179,11 @@
             // Receipt matching also requires a valid field mapping before it can be saved.
             if (ImportFieldMapping?.Validate() != true)
                 return false;
+
+            // Every section has passed, so an earlier not-found notice no longer applies. The saved
+            // values are not compared again: a lost optional choice may have been cleared on purpose.
+            if (_missingChoices.Length > 0)
+                ShowConnectionText(NothingMissing);
 
             return true;
         }
